When the installer test fails, it reports nothing useful. Its file and folder checks, and its update checks, fail with a bare "expected True, actual False". The reader cannot tell whether the package was not installed, landed in a different folder, or was left behind after uninstall. Each failing check in that test should report what is actually on disk under the folder it inspects.

The Squirrel test builds a feed with a Kiosk nupkg, installs it under a fresh temp root, and then checks the results with plain boolean asserts. It checks that root/Kiosk/app-1.2.0/Kiosk.exe and root/Kiosk/Kiosk.lnk exist. It checks that CheckUpdate now reports false, that the KioskCity declination gets app-1.2.0/Kiosk.exe, and that uninstalling removes root/Kiosk. Assert.True and Assert.False without a message only print the expected and actual booleans. The installer's layout is the hardest thing to predict in this test. The exe could sit under a nested lib path, the version folder could be named differently, or the shortcut could be written elsewhere. Yet a failure gives no hint where anything went, so whoever investigates has to rerun the test by hand and browse the temp folder, which is named with a Guid.

I want each of those asserts to carry a message describing the folder it inspects. xunit's Assert.True and Assert.False already accept a user message as a second argument, so no new test output plumbing is needed. I considered injecting ITestOutputHelper and writing listings to the test output. That needs a constructor and a new import, and it would print on every run, passing or failing. A message on the assert appears exactly where the failure is reported. I considered a directory listing assert such as Assert.Equal on file names, as the PDF test does. That would tighten the checks beyond what they assert now, and it could fail on extra files Squirrel legitimately writes, such as a packages folder. So the checks stay the same booleans and only gain context.

A small private static helper next to NewFolder does the listing. It takes a folder and returns "<folder> contains a, b, c". The entries come from a recursive GetFileSystemEntries, made relative to the folder and sorted ordinally so the text is stable. An empty folder gives "<folder> contains nothing", and a folder that does not exist gives "<folder> does not exist". The missing case matters, because GetFileSystemEntries would throw on a missing folder and replace the real assertion failure with a DirectoryNotFoundException. NewFolder returns DirectoryInfo.FullName without a trailing separator, so cutting off the folder's length and trimming a leading separator gives clean relative paths.

The messages are built eagerly, even when an assert passes. That costs one directory walk of a tiny temp tree per check, which is negligible. C# evaluates arguments left to right, so in the CheckUpdate asserts the awaited call finishes before the listing is taken. The listing reflects the state the check actually saw. For the uninstall check I list root rather than appRoot, so a leftover Kiosk folder shows its contents. For the declination I list root/KioskCity.

Take an example. Suppose the installer put the exe at app-1.2.0/lib/net45/Kiosk.exe. Today the first File.Exists assert fails with only "Expected: True, Actual: False". With the change, the message reads "…\Kiosk contains Kiosk.lnk, app-1.2.0, app-1.2.0\lib, app-1.2.0\lib\net45, app-1.2.0\lib\net45\Kiosk.exe, …", which points straight at the wrong layout. On a passing run the output is unchanged, and no check is dropped or loosened.

@@ -32,6 +32,19 @@
             // The N format gives 32 hex digits with no dashes, so each call yields a new empty
             // folder; the folders are not removed afterwards.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "norbezo-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static string Listing(string folder)
+        {
+            // Describes everything under folder, relative to it and sorted, so a failed file or
+            // folder check shows what is really on disk instead of a bare true/false.
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(e => e.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToList();
+            return folder + " contains " + (entries.Count == 0 ? "nothing" : string.Join(", ", entries));
         }
 
         private static RestRequest EchoRequest()
@@ -155,24 +168,26 @@
             File.WriteAllText(Path.Combine(packageFolder, "RELEASES"), "0000000000000000000000000000000000000000 Kiosk-1.2.0-full.nupkg 100\n");
 
             // Nothing is installed under root yet, so an update is reported.
-            Assert.True(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, feed));
+            // Every check below carries a listing of the folder it inspects, so a failure shows
+            // where the installer actually put (or left) its files.
+            Assert.True(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, feed), Listing(root));
             await AutoUpdaterUtils.AutoUpdate("Kiosk", root, feed);
 
             var appRoot = Path.Combine(root, "Kiosk");
             // The install goes to root/Kiosk/app-1.2.0, with the shortcut in the app root.
-            Assert.True(File.Exists(Path.Combine(appRoot, "app-1.2.0", "Kiosk.exe")));
-            Assert.True(File.Exists(Path.Combine(appRoot, "Kiosk.lnk")));
-            Assert.False(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, feed));
+            Assert.True(File.Exists(Path.Combine(appRoot, "app-1.2.0", "Kiosk.exe")), Listing(appRoot));
+            Assert.True(File.Exists(Path.Combine(appRoot, "Kiosk.lnk")), Listing(appRoot));
+            Assert.False(await AutoUpdaterUtils.CheckUpdate("Kiosk", root, feed), Listing(root));
 
             // A declination older than the package is updated, whatever version the package's own install has.
             Directory.CreateDirectory(Path.Combine(root, "KioskCity", "app-1.0.0"));
             // The pre-created app-1.0.0 folder makes KioskCity look installed at an older version.
             await AutoUpdaterUtils.AutoUpdateDeclinationApp("Kiosk", "KioskCity", root, feed);
-            Assert.True(File.Exists(Path.Combine(root, "KioskCity", "app-1.2.0", "Kiosk.exe")));
+            Assert.True(File.Exists(Path.Combine(root, "KioskCity", "app-1.2.0", "Kiosk.exe")), Listing(Path.Combine(root, "KioskCity")));
 
             await AutoUpdaterUtils.UninstallPackage("Kiosk", root, feed);
             // Uninstalling removes the whole app root, not just the version folder.
-            Assert.False(Directory.Exists(appRoot));
+            Assert.False(Directory.Exists(appRoot), Listing(root));
         }
 
         [Fact]
